When the runner drops off an edge without jumping, the character and bike keep whatever they were doing on the ground: in the air without saltando nothing changes, so the run and its footsteps carry on in mid-air. A real drop should look like a fall, using the later part of the existing jump animation, and the footsteps should go silent. Brief losses of ground contact must not interrupt the run, and rising or level flight should stay as it is. Designers need to tune this per scene in the inspector, and to switch it off.

Update works down a fixed order: placaje first, then isDown for the slide, then grounded for the run, then saltando for the jump. The comment above it admits what happens when none of those holds: in the air without saltando nothing changes. The chain of branches simply ends after the jump sounds are chosen, with no case for a runner that is airborne but never jumped.

Doing nothing is not neutral here, because animations and looping sounds carry on by themselves. If the last grounded frame left the run clip and the footstep source going, both continue for the whole drop. The player probably sees the fox pedalling on empty air and hears steps on asphalt until the ground comes back. The cause is the missing last case, not a fault in the run or the jump.

The gap therefore wants a final else on that chain, reached only when there is no placaje, no slide, no ground and no saltando. I put the behaviour in a method of its own, updateFall, so Update gains one call and the existing branches keep their bodies and their order. Slides, runs and jumps take exactly the same path as before.

For the pose I reuse the salto clip rather than ask for a new one. A dedicated fall clip would need authoring for every character and every bike, and the animations are swapped at run time by the selection screens, so one model lacking it would break. The salto clip is already relied on for both animations. Entering it part of the way through gives a descending pose without any new asset.

The simplest alternative is to treat every ungrounded frame as a jump. I reject it because it would also start the jump sounds, which belong to a real jump, and because it would play the take-off when nobody took off. Stopping only the footsteps is the other cheap option, but it leaves the run clip turning in the air, which is the more visible half of the problem.

A character controller can lose ground contact for a frame or two on slopes and seams. If the fall began on the first such frame, the run would flicker and the footsteps would stutter. So I accumulate falling time and act only once it reaches fallDelay, 0.15 seconds by default. Until then neither the clip nor the footstep source is touched, and the sound stays continuous across small bumps.

Being airborne is not the same as falling. Something other than a jump may lift the runner, and a fall pose while rising would look wrong. The method returns when controller.velocity.y is greater than minus fallSpeed, with a default of 1. A vertical velocity of 2 or of 0 therefore changes nothing, as today, while exactly -1 counts as falling. Frames that do not qualify add no time, but they do not clear what has accumulated either.

Take a drop at a vertical velocity of -3 with frames of 0.02 seconds. At present every one of those frames passes through Update without choosing a clip or silencing anything. With the new case, the seventh frame brings the total to about 0.14 and still leaves things alone; the eighth brings it to about 0.16, so salto is cross-faded in from 0.5 seconds and the footsteps stop.

Now take a bump that leaves the runner ungrounded for two such frames at -2. The total gets to 0.04, the next grounded frame sets it back to zero, and the run goes on untouched. Without that clearing, a string of small bumps would add up to a false fall after a few metres. That is why the total is cleared whenever the runner is down, grounded or in saltando, and also on the placaje path, which returns before that check.

The clip position needs care. If salto is not playing on an animation, its time may be left from an earlier jump, so I set it to fallClipTime before the cross-fade. If it is already playing, which happens when saltando ends while the runner is still coming down, I move it only when it is earlier than fallClipTime. A clip at 0.8 seconds carries on from 0.8; one at 0.3 goes forward to 0.5. Later frames find it playing past that mark and leave its time alone.

The 0.5 default is a judgement about where the rising part of salto ends. The jump handling probably relies on the same mark, but it still has to be checked by eye on each character. That is one reason to make it a public field beside pitch instead of a literal. The nico and bici animations each get their own test of the clip position, since nothing guarantees that the two stand at the same time.

All three settings get their values in the constructor, next to the pitch and dontUpdate defaults. Scenes saved before these fields exist should then pick up the defaults. A negative fallDelay makes the method return at once, which gives back today's behaviour exactly for a scene that wants it. Zero remains meaningful: the fall starts on the first frame that is fast enough. resetScene clears only the accumulated time, because the settings belong to the designer and not to one run.

Nothing changes for other code. FoxfRunnerUnl moves pitch up and down and sets it to 1, and the menu calls _PreStart, _Start and resetScene; none of those members changes its name or signature. The comment on Update does become false where it says that nothing changes in the air, so I rewrite that sentence to describe the fall, the short wait before it, and what rising or level flight does.

A test should drive Update with the controller off the ground and saltando false, and pin a few points: footsteps still playing below the delay and stopped beyond it, salto entered at fallClipTime, the total cleared by one grounded frame, and no jump sound at any stage. Two more cases deserve a place: an upward velocity held for longer than the delay, which must leave the clip alone, and a negative fallDelay with a long drop, which must do the same.

@@ -67,6 +67,29 @@
 	public float pitch;
 
 	/// <summary>
+	/// Seconds of falling without saltando before the fall pose starts and the footsteps stop;
+	/// shorter drops, such as single ungrounded frames on a slope, keep the run going. A negative
+	/// value turns the fall pose off.
+	/// </summary>
+	public float fallDelay;
+
+	/// <summary>
+	/// Downward speed, in units/s, from which an airborne frame counts as falling.
+	/// </summary>
+	public float fallSpeed;
+
+	/// <summary>
+	/// Time in seconds at which a fall enters the salto clip, so that the take-off is skipped.
+	/// </summary>
+	public float fallClipTime;
+
+	/// <summary>
+	/// Seconds spent falling so far; it is cleared by placaje, isDown, saltando and grounded
+	/// frames.
+	/// </summary>
+	private float fallTime;
+
+	/// <summary>
 	/// While true, Update does nothing and loopMainAnims keeps looping; the constructor and
 	/// resetScene set it, and only _Start clears it.
 	/// </summary>
@@ -88,6 +111,9 @@
 	{
 		pitch = 1f;
 		dontUpdate = true;
+		fallDelay = 0.15f;
+		fallSpeed = 1f;
+		fallClipTime = 0.5f;
 	}
 
 	/// <summary>
@@ -99,6 +125,7 @@
 		oncejump = false;
 		oncedesliz = false;
 		ouchOne = false;
+		fallTime = 0f;
 		scene = 0;
 		pitch = 1f;
 		dontUpdate = true;
@@ -277,8 +304,9 @@
 
 	/// <summary>
 	/// Priority is placaje, which silences footsteps and skips the rest, then isDown for the slide,
-	/// then grounded for the run, then saltando for the jump; in the air without saltando nothing
-	/// changes.
+	/// then grounded for the run, then saltando for the jump; in the air without saltando,
+	/// updateFall shows the fall pose once the runner has been falling for fallDelay seconds, and
+	/// until then, or while rising or level, nothing changes.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -289,7 +317,14 @@
 			if (foxRunner.placaje == condition)
 			{
 				stopSuelo();
+				fallTime = 0f;
 				return;
+			}
+			// Each of these states picks its own clip and ends a fall, so the next drop has to
+			// last fallDelay again.
+			if (foxRunner.isDown || controller.isGrounded || foxRunner.saltando)
+			{
+				fallTime = 0f;
 			}
 			if (!foxRunner.isDown)
 			{
@@ -370,6 +405,10 @@
 					}
 				}
 			}
+			else
+			{
+				updateFall();
+			}
 		}
 	}
 
@@ -391,6 +430,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on airborne frames with neither isDown nor saltando. Once the runner has been
+	/// falling for fallDelay seconds, it moves both animations to the fall pose and silences the
+	/// footsteps; no jump sound is played.
+	/// </summary>
+	public virtual void updateFall()
+	{
+		if (fallDelay < 0f)
+		{
+			return;
+		}
+		// Rising or level flight is not a fall: it keeps the current clip and adds no time.
+		if (controller.velocity.y > -fallSpeed)
+		{
+			return;
+		}
+		fallTime += Time.deltaTime;
+		if (fallTime < fallDelay)
+		{
+			return;
+		}
+		playFall(nicoAnim);
+		playFall(biciAnim);
+		stopSuelo();
+	}
+
+	/// <summary>
+	/// Cross-fades to the salto clip from fallClipTime onwards; a salto clip that is already
+	/// playing beyond that time simply continues.
+	/// </summary>
+	public virtual void playFall(Animation anim)
+	{
+		if (!anim.IsPlaying("salto") || anim["salto"].time < fallClipTime)
+		{
+			anim["salto"].time = fallClipTime;
+		}
+		anim["salto"].speed = 1f;
+		anim.CrossFade("salto", 0.1f);
+	}
+
 	public virtual void setPitch()
 	{
 		pisadasAsfalto.pitch = pitch;
